Loading player statistics into an instance that already holds some does not give back what was saved. Per-ID counts from before the load either mix with the loaded ones or make the load fail with an ArgumentException, and lifetime totals that an older save lacks keep their earlier values. Loading should leave exactly the saved statistics, with missing totals at 0, while saves stay readable as they are.

Load only works properly on an untouched instance. Its own comment admits this: pairs go into the existing maps without clearing them, so it expects empty maps, and Dictionary.Add throws ArgumentException when a key is already there. The version-gated totals have a quieter form of the same weakness. TotalViralInfectionsCount is read only when subVersion is at least 5, and otherwise keeps whatever it held, which is 0 only on a fresh instance. The cause in both cases is that Load merges into the current state where it ought to replace it.

Two inputs show it. Suppose KilledMobsMap holds 7 with a count of 2 and the stream holds 7 with a count of 5. Today the Add for key 7 throws, and the rest of the stream is never read. With the maps emptied first, the result is 7 with a count of 5. If the instance instead holds only key 3, nothing throws today, but key 3 survives beside the loaded 7, so the counts belong to two different histories; afterwards only 7 remains. Likewise, a version 4 stream loaded over a TotalViralInfectionsCount of 3 leaves 3 today and gives 0 afterwards.

I want the cleanup inside Load, once the six counts have been read and before the first pair is. Assigning through the indexer in place of Add would silence the exception, but stale keys would still survive, so it solves only the louder half. Asking callers to build a new PlayerStats before every load keeps the trap in place for the next caller. Clearing the maps in Reset would be wrong too, because Player calls Reset on its statistics and should not lose per-ID history there. Doing the work after the counts also means that a stream too short to hold them leaves the maps and these totals alone; a stream that breaks off later still leaves a partly loaded instance, and I am not trying to solve that.

For the totals, I set TotalViralInfectionsCount, TotalBackstabsCount, TotalCaughtFishCount and TotalTeleportationsCount to 0 in the same spot. The last three are probably gated further down in the same way, which is worth checking against their reads. Starting them at 0 lets each gate keep its present form, and the stream layout and version byte do not move. Player creates its statistics with new PlayerStats(), and for a fresh instance like that the clearing and zeroing change nothing. Four comments stop being accurate, though: the one saying Load expects empty maps, the one saying no method zeroes lifetime totals, the one saying no method removes map entries, and the one relying on a fresh instance for the 0.

A test should save one instance, load the bytes into another that has an overlapping key and an extra key, and check that only the saved counts remain. Loading the same bytes twice should succeed and give the same counts. A hand-built version 4 stream loaded over a nonzero TotalViralInfectionsCount should leave 0, while a version 5 stream should still deliver its stored value.

@@ -45,7 +45,8 @@
     public float CurrentPlaythroughTravelledDistance;
 
     /// <summary>
-    /// Lifetime totals. No method in this class zeroes them. RegisterKilledMob, RegisterBrokenArmor
+    /// Lifetime totals. No method in this class zeroes them, except that Load does so for those an
+    /// older stream lacks. RegisterKilledMob, RegisterBrokenArmor
     /// and RegisterBrokenWeapons raise TotalMobsKilled, TotalBrokenArmorsCount and
     /// TotalBrokenWeaponsCount.
     /// </summary>
@@ -93,8 +94,8 @@
     public float TravelledDistance;
 
     /// <summary>
-    /// Each map goes from an ID to a count. No method here removes entries, so once a WasAny check
-    /// turns true it stays true for this instance.
+    /// Each map goes from an ID to a count. Only Load removes entries, by emptying every map before
+    /// it reads the stored pairs, so a WasAny check that is true stays true until the next Load.
     /// </summary>
     private Dictionary<int, int> KilledMobsMap = new Dictionary<int, int>();
     private Dictionary<int, int> PickedItemsMap = new Dictionary<int, int>();
@@ -463,8 +464,23 @@
         // nothing.
         int usedItemsMapCount = subVersion >= 4 ? reader.ReadInt32() : 0;
 
-        // Pairs are added into the existing maps without clearing them, so Load expects empty
-        // maps. Dictionary.Add throws ArgumentException if a key is already present.
+        // Load replaces whatever this instance holds. The maps are emptied first, because old
+        // entries would mix with the stored ones and Dictionary.Add throws ArgumentException if a
+        // key is already present.
+        KilledMobsMap.Clear();
+        PickedItemsMap.Clear();
+        PickedWeaponsMap.Clear();
+        BrokenArmorMap.Clear();
+        BrokenWeaponsMap.Clear();
+        UsedItemsMap.Clear();
+
+        // Older streams lack these totals. They start from 0 here, so that a skipped read does not
+        // leave a value from before the load.
+        TotalViralInfectionsCount = 0;
+        TotalBackstabsCount = 0;
+        TotalCaughtFishCount = 0;
+        TotalTeleportationsCount = 0;
+
         for (int i = 0; i < killedMobsMapCount; ++i)
         {
             int key = reader.ReadInt32();
@@ -564,8 +580,8 @@
         TotalHeadshotsCount = reader.ReadInt32();
         TotalInsanitySeizuresCount = reader.ReadInt32();
 
-        // Absent before version 5. The field then keeps its current value, which is 0 on a fresh
-        // instance.
+        // Absent before version 5. The field then keeps the 0 it was given before the maps were
+        // read.
         if (subVersion >= 5)
             TotalViralInfectionsCount = reader.ReadInt32();
 
